The simulation identifies months as a year and month pair, but nothing can step from one month to the next or the previous one. Every caller that walks through months must work out the December-to-January rollover on its own, which is easy to get wrong.

Today `YearMonth` only stores `yearID` and `monthID`, exposes them, and defines value equality, a hash and a string form. The storage code builds one from `day.Year` and `day.Month`, so months run from 1 to 12. Moving to an adjacent month means creating a new instance by hand and handling the year boundary each time. That boundary logic belongs to the type, because it is what gives the pair its meaning.

I will add two methods. One returns the following month and the other the preceding one, each as a new instance, since the type is immutable. I will also add a private constant for the twelve months in a year, so the rollover bound is named once and not repeated as a bare literal. I considered an "add n months" method with arithmetic on a total month index. It is more general, but the obvious need is stepping by one, and simple comparisons are easier to check. Converting to a date type is not worth it either, because the year values may be simulation year numbers rather than calendar years.

Examples. Year 3, month 7 gives year 3, month 8 going forward and year 3, month 6 going back. Year 3, month 12 moving forward gives year 4, month 1; at present the caller has to compute that. Year 4, month 1 moving back gives year 3, month 12. For values outside 1 to 12, which the constructor does not reject, I use `>=` and `<=` so the result is still a valid month: month 13 steps forward to year+1, month 1, and month 0 steps back to year−1, month 12. I will state this in the comments rather than add validation, which would change what the constructor accepts.

Nothing else in the class has to change. Equality and `GetHashCode` already treat the new instances by value, so they will look up correctly as keys in `LeachateMonthTreatmentCollection`. Tests should cover the mid-year steps, both year boundaries, and that going forward then back returns an instance equal to the original.

@@ -15,6 +15,11 @@
         /// Identificador del mes
         /// </summary>
         private readonly int monthID;
+
+        /// <summary>
+        /// Número de meses que tiene un año
+        /// </summary>
+        private const int MonthsPerYear = 12;
 
         /// <summary>
         /// Identificador del año
@@ -47,6 +52,28 @@
         {
             this.yearID = yearID;
             this.monthID = monthID;
+        }
+
+        /// <summary>
+        /// Método que devuelve el mes siguiente a este,
+        /// pasando al año siguiente a partir del último mes.
+        /// </summary>
+        /// <returns>Mes siguiente</returns>
+        public YearMonth Next()
+        {
+            if (this.monthID >= MonthsPerYear) return new YearMonth(this.yearID + 1, 1);
+            return new YearMonth(this.yearID, this.monthID + 1);
+        }
+
+        /// <summary>
+        /// Método que devuelve el mes anterior a este,
+        /// pasando al año anterior desde el primer mes o antes.
+        /// </summary>
+        /// <returns>Mes anterior</returns>
+        public YearMonth Previous()
+        {
+            if (this.monthID <= 1) return new YearMonth(this.yearID - 1, MonthsPerYear);
+            return new YearMonth(this.yearID, this.monthID - 1);
         }
 
         /// <summary>
